The response message class spells out its wire layout as repeated sums of ones, (1 + 1 + … ) for the seven-byte length and (1 + 1 + 1 + 1) for the function code position. The same length-and-function-code test is copied into both IsRespondence overloads and partly into the constructor. Reading the result byte goes through a text round trip to parse a number that is already in hand. The layout should be stated once and the checks written once, so the three places cannot drift apart. Accepted inputs, results and exceptions must stay exactly as they are.

Respondence describes the fixed seven-byte reply a device sends: F0, 52, channel, device ID, the function code 00, one result byte, and F7. Today that shape is encoded three times. The constructor compares bytes.Length against (1 + 1 + 1 + 1 + 1 + 1 + 1). Each IsRespondence overload repeats that same sum and also indexes bytes[(1 + 1 + 1 + 1)] to read the function code. The meaning of those sums lives only in nearby comments, and the comments themselves are scattered: one sits on the constructor and another on the first overload.

The duplication between the two overloads is the real weakness. They differ only in whether IsZoomSysEx is called with or without the device ID. The trailing "length is seven and byte four is the function code" clause is pasted verbatim. If the message ever gained a byte, someone would have to find and update five literal sums consistently. A mismatch would make IsRespondence accept arrays that the constructor then rejects, or the other way round. The callers that check IsRespondence before constructing a Respondence rely on the two agreeing, so agreement should hold by construction.

I want to give the layout names once: a messageLength of 7 and a functionCodeIndex of 4, each documented with the byte order that is currently in the constructor comment. Then I add one private static helper, HasRespondenceLayout, that checks the length and the function code byte. Both overloads become IsZoomSysEx(...) && HasRespondenceLayout(bytes). I keep IsZoomSysEx first so that its checks still run before anything indexes into the array. The short-circuit order stays as it is today: SysEx framing first, then length, then function code. A short array that fails IsZoomSysEx still never reaches the index, and an array of another length that fails the length test never gets indexed either.

I considered routing the constructor through the same helper too. However, the constructor compares the base class's FunctionCode property, not a raw byte, and base(bytes) has already run by then. I don't know exactly how FunctionCode is derived in ZoomSysEx; it is probably bytes[4], but that still has to be checked. Swapping it for a raw index could change which exception surfaces for odd input. So the constructor keeps its FunctionCode comparison and only replaces the literal sum with messageLength. Its old comment moves to the constant, where it describes the layout for all users.

The ResultCode getter formats MessageBody[0] as decimal text and feeds it to Enum.Parse. For a byte, the text is always plain digits. Enum.Parse of a numeric string yields the enum with that underlying value whether or not it is defined. That is exactly what a direct cast (Code)MessageBody[0] does. The round trip buys nothing, so I replace it with the cast. The comment above the getter says out-of-range codes come back as undefined numeric values. That stays true, and I reword it so it talks about the cast instead of Enum.Parse.

An example: for { F0, 52, 00, 6E, 00, 08, F7 }, the present getter builds the string "8", parses it and returns Code.CRC32Incorrect. The new getter casts 0x08 and returns Code.CRC32Incorrect. For a body byte of 0x7F, the present code parses "127" and returns (Code)127. The cast returns (Code)127 as well. No exception appears in either version for any byte value.

On the predicates, take the same seven-byte array with device ID 0x6E. Today IsRespondence(bytes, 0x6E) passes IsZoomSysEx, finds length 7 equal to the sum, and finds bytes[4] == 0x00, so it returns true. With 0x6F the first clause fails, so it returns false. The new version performs the same comparisons, now named, and returns true and false respectively. An eight-byte array such as { F0, 52, 00, 6E, 00, 00, 00, F7 } fails the length test in both versions. The constructor throws ArgumentOutOfRangeException for it before and after, because 8 != messageLength.

Nothing public changes. DefaultFunctionCode, both IsRespondence signatures, the constructor, ResultCode and the Code enum keep their names and behaviour. The new constants and the helper are private, so MidiInteract and the tests compile unchanged. I leave using System in place because the constructor still throws ArgumentOutOfRangeException.

The helper goes in its own region after the public methods, in the file's habit of grouping members under Japanese region titles. The comment about "exactly one body byte" moves into the helper, where the length test now lives. The "device ID at byte 3" comment stays on the second overload because that difference is still what distinguishes it.

Tests should pin the agreement this change is about. For a well-formed reply, both IsRespondence overloads return true and the constructor succeeds. For a wrong length or a nonzero byte at position four, both overloads return false and the constructor throws. ResultCode should be checked for a defined code such as 0x08 and for an undefined value, to lock in that the cast still yields the raw number rather than throwing.

@@ -13,15 +13,25 @@
         /// </summary>
         private const byte defaultFunctionCode = 0x00;
 
+        /// <summary>
+        /// Total message length: F0, 52, channel, device ID, function code, result code, F7.
+        /// </summary>
+        private const int messageLength = 7;
+
+        /// <summary>
+        /// Position of the function code within the message.
+        /// </summary>
+        private const int functionCodeIndex = 4;
+
         public static byte DefaultFunctionCode { get { return defaultFunctionCode; } }
         /// <summary>
         /// 応答結果取得
         /// </summary>
         public Code ResultCode 
         {
-            // Enum.Parse on the decimal text accepts any byte value, so codes outside Code come
+            // A direct cast accepts any byte value, so codes outside Code come
             // back as undefined numeric values.
-            get { return (Code)Enum.Parse(typeof(Code), MessageBody[0].ToString()); }
+            get { return (Code)MessageBody[0]; }
         }
         #endregion
 
@@ -33,8 +43,7 @@
         public Respondence(byte[] bytes)
             : base(bytes)
         {
-            // Seven bytes: F0, 52, channel, device ID, 00, result code, F7.
-            if (FunctionCode != DefaultFunctionCode || bytes.Length != (1 + 1 + 1 + 1 + 1 + 1 + 1))
+            if (FunctionCode != DefaultFunctionCode || bytes.Length != messageLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -49,10 +58,7 @@
         /// <returns>true：Respondence / false：Respondence でない</returns>
         public static bool IsRespondence(byte[] bytes)
         {
-            // Index 4 is the function code. Length 7 leaves exactly one body byte.
-            return IsZoomSysEx(bytes) && bytes.Length == (1 + 1 + 1 + 1 + 1 + 1 + 1)
-                && bytes[(1 + 1 + 1 + 1)] == DefaultFunctionCode;
-
+            return IsZoomSysEx(bytes) && HasRespondenceLayout(bytes);
         }
         /// <summary>
         /// 与えられた byte 配列が指定した DeviceID をもつ Respondence かどうか調べる
@@ -63,8 +69,21 @@
         public static bool IsRespondence(byte[] bytes, byte deviceID)
         {
             // Same as above, but also requires the device ID at byte 3.
-            return IsZoomSysEx(bytes, deviceID) && bytes.Length == (1 + 1 + 1 + 1 + 1 + 1 + 1)
-                && bytes[(1 + 1 + 1 + 1)] == DefaultFunctionCode;
+            return IsZoomSysEx(bytes, deviceID) && HasRespondenceLayout(bytes);
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 与えられた byte 配列が Respondence の長さと Function code をもつか調べる
+        /// </summary>
+        /// <param name="bytes">調べる byte 配列</param>
+        /// <returns>true：長さと Function code が一致 / false：一致しない</returns>
+        private static bool HasRespondenceLayout(byte[] bytes)
+        {
+            // The function code is followed by exactly one body byte before F7.
+            return bytes.Length == messageLength
+                && bytes[functionCodeIndex] == DefaultFunctionCode;
         }
         #endregion
 
